The two schedule export tests hide their checks under plumbing. Each builds a temporary file path by hand, wraps the whole test in try/finally to delete it, and pushes every assertion one level deeper. The workbook test then writes each expected row against an array built from cell calls, as in `trays.Cell(2, 1).GetString()`, so the coordinates are easy to mistype and hard to scan. I want both tests to read as plain export steps followed by plain assertions. The checks, values and cleanup must stay exactly as they are: the file is still deleted when an assertion fails.

Each export test cleans up its temporary file the same way. It combines the temp folder, a new Guid and an extension into a `path`. It calls the export inside a `try` block and calls `File.Delete(path)` in `finally`. That is correct, but it is the older way to tie cleanup to scope. The two tests repeat the name-building line and the four-line `finally`, and it costs every line of the test an extra indent. Its comment also has to explain that the delete happens "in finally". The reader should not need that detail to see what the test checks.

The clearer idiom is a `using` declaration over a small disposable that owns the path. I plan a private nested `TempFile` class. It takes the extension, exposes the generated `Path`, and deletes the file in `Dispose`. With `using var file = new TempFile(".xlsx");` the body loses the `try`/`finally` and its braces, and goes back to the method's own indentation. The property named `Path` would hide `System.IO.Path` inside the class, so the initializer spells `System.IO.Path` out in full. `File.Delete` inside `Dispose` still means `System.IO.File`. The class uses a primary constructor, which fits a file that already relies on collection expressions.

I also considered a helper method that takes an action and runs it inside the try/finally. That keeps the old shape and still nests the assertions in a lambda, so the indentation problem stays. A disposable with a using declaration is the idiom the language provides for exactly this case, and it reads top to bottom.

Disposal order is the edge case that matters in the workbook test. Today `using var workbook = new XLWorkbook(path);` sits inside the `try`, so the workbook is disposed when the `try` block ends, before `finally` deletes the file. With two using declarations in one method scope, they dispose in reverse order. `file` is declared first and `workbook` later, so the workbook closes first and then the file is deleted. That is the same order as today, and the delete never runs against an open handle.

Failure behaviour stays the same. If `ExportToFile` throws or an assertion fails, the using declaration still runs `Dispose`, just as `finally` did. If the export never created the file, `File.Delete` on a missing file does nothing, so cleanup does not mask the real failure. The CSV test keeps its earlier `SanitizeFileName` check ahead of the file, and only its export and read move onto `file.Path`.

The second awkward idiom is how the workbook test reads cells. Each assertion compares an expected collection expression with a hand-built one, for example `[trays.Cell(1, 1).GetString(), trays.Cell(1, 2).GetString()]`, and the width check lists three cells of column 1 by hand. The row and column indices repeat in every element, and a slip such as writing `Cell(2, 1)` twice would still compile and might still pass. I plan two small private helpers. `RowText` reads cells 1 to n of a row from left to right, and `ColumnText` reads cells 1 to n of a column from top to bottom. Both are built from `Enumerable.Range` and the same `Cell(row, column).GetString()` call the test already uses.

The helpers return `IEnumerable<string>` rather than an array. The assertion then has the same form as the existing worksheet-name check, `Assert.Equal([...], workbook.Worksheets.Select(...))`, which already compiles against a sequence. The sequence is enumerated inside `Assert.Equal` while the workbook is still open, because the workbook is only disposed at the end of the method.

Here is what each check still reads. The header row of "Лотки" is `RowText(trays, 1, 2)`, which reads A1 and B1 and gives "Length" and "ADSK_Наименование", exactly what the two explicit cell calls give today. Row 2 gives "3048" and "Лоток; перфорированный". Row 3 gives "1524" and "Лоток \"А\"". For "Ширины", `ColumnText(widths, 1, 3)` reads A1, A2 and A3 and gives "Width", "152.4", "152.4", the same three cells as before. The check that row 4 is empty stays a direct `Cell(4, 1).IsEmpty()` call, because it tests one cell and no sequence.

Nothing is loosened. Every expected value, sheet name, count and quoting rule stays as written. The CSV assertion still compares the whole `File.ReadAllLines` result. No production code is touched, so `ScheduleExport_Model` and the other models are exercised exactly as before. I update the comment about the temporary file so it no longer mentions `finally`, which would become false.

The other tests stay as they are. They create no files and read no worksheets, so the new helpers serve only the two export tests. Both helpers and `TempFile` stay private to the test class.

@@ -44,6 +44,17 @@
 
     private static CableTray AddTray(Document doc, CableTrayType type, Level level, XYZ start, XYZ end) =>
         CableTray.Create(doc, type.Id, start, end, level.Id);
+
+    /// <summary>
+    /// A unique file name in the temporary folder; disposing it deletes the file, whether or not
+    /// anything was written there.
+    /// </summary>
+    private sealed class TempFile(string extension) : IDisposable
+    {
+        public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + extension);
+
+        public void Dispose() => File.Delete(Path);
+    }
 
     [Fact]
     public void Copy_values_sets_the_target_on_every_element_of_the_category_that_has_it()
@@ -127,37 +138,43 @@
         return (doc, model, data);
     }
 
+    /// <summary>
+    /// The text of cells 1 to <paramref name="count"/> of a worksheet row, left to right.
+    /// </summary>
+    private static IEnumerable<string> RowText(IXLWorksheet sheet, int row, int count) =>
+        Enumerable.Range(1, count).Select(column => sheet.Cell(row, column).GetString());
+
+    /// <summary>
+    /// The text of cells 1 to <paramref name="count"/> of a worksheet column, top to bottom.
+    /// </summary>
+    private static IEnumerable<string> ColumnText(IXLWorksheet sheet, int column, int count) =>
+        Enumerable.Range(1, count).Select(row => sheet.Cell(row, column).GetString());
+
     [Fact]
     public void Schedule_export_writes_one_sheet_a_schedule_with_its_cells()
     {
         var (_, model, data) = ExportSetup();
         // The user moved Length in front of the name on the first schedule.
         data[0] = new ScheduleExportData(data[0].Table, ["Length", "ADSK_Наименование"]);
-        // A unique temporary file name, deleted in finally whether or not the export succeeds.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-        try
-        {
-            model.ExportToFile(data, path, isXlsx: true);
-
-            using var workbook = new XLWorkbook(path);
-            // One worksheet per schedule, named after it, in schedule order.
-            Assert.Equal(["Лотки", "Ширины"], workbook.Worksheets.Select(s => s.Name));
-            var trays = workbook.Worksheet("Лотки");
-            // The header follows the reordered column list, not the table's own column order.
-            Assert.Equal(["Length", "ADSK_Наименование"], [trays.Cell(1, 1).GetString(), trays.Cell(1, 2).GetString()]);
-            // The 10 ft length is written as 3048 mm; the second row's 5 ft is written as 1524 mm.
-            Assert.Equal(["3048", "Лоток; перфорированный"], [trays.Cell(2, 1).GetString(), trays.Cell(2, 2).GetString()]);
-            Assert.Equal(["1524", "Лоток \"А\""], [trays.Cell(3, 1).GetString(), trays.Cell(3, 2).GetString()]);
-            // Only the two trays' rows are written below the header.
-            Assert.True(trays.Cell(4, 1).IsEmpty());
-            var widths = workbook.Worksheet("Ширины");
-            // Both trays keep the 0.5 ft width, written as 152.4 mm.
-            Assert.Equal(["Width", "152.4", "152.4"], [widths.Cell(1, 1).GetString(), widths.Cell(2, 1).GetString(), widths.Cell(3, 1).GetString()]);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        // A unique temporary file, deleted when the test ends whether or not the export succeeds;
+        // the workbook below is closed before that.
+        using var file = new TempFile(".xlsx");
+        model.ExportToFile(data, file.Path, isXlsx: true);
+
+        using var workbook = new XLWorkbook(file.Path);
+        // One worksheet per schedule, named after it, in schedule order.
+        Assert.Equal(["Лотки", "Ширины"], workbook.Worksheets.Select(s => s.Name));
+        var trays = workbook.Worksheet("Лотки");
+        // The header follows the reordered column list, not the table's own column order.
+        Assert.Equal(["Length", "ADSK_Наименование"], RowText(trays, 1, 2));
+        // The 10 ft length is written as 3048 mm; the second row's 5 ft is written as 1524 mm.
+        Assert.Equal(["3048", "Лоток; перфорированный"], RowText(trays, 2, 2));
+        Assert.Equal(["1524", "Лоток \"А\""], RowText(trays, 3, 2));
+        // Only the two trays' rows are written below the header.
+        Assert.True(trays.Cell(4, 1).IsEmpty());
+        var widths = workbook.Worksheet("Ширины");
+        // Both trays keep the 0.5 ft width, written as 152.4 mm.
+        Assert.Equal(["Width", "152.4", "152.4"], ColumnText(widths, 1, 3));
     }
 
     [Fact]
@@ -168,23 +185,15 @@
         // underscore.
         var (code, revision) = model.GetProjectInfo();
         Assert.Equal("A1_2_R0_Лотки", model.SanitizeFileName($"{code}_R{revision}_Лотки"));
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-        try
-        {
-            // Only the first schedule is written, with its seeded column order of name then
-            // Length.
-            model.ExportToFile([data[0]], path, isXlsx: false);
-
-            // Fields are separated by semicolons; a field that contains a semicolon or a quote is
-            // wrapped in quotes, and each inner quote is doubled.
-            Assert.Equal(
-                ["ADSK_Наименование;Length", "\"Лоток; перфорированный\";3048", "\"Лоток \"\"А\"\"\";1524"],
-                File.ReadAllLines(path));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        using var file = new TempFile(".csv");
+        // Only the first schedule is written, with its seeded column order of name then Length.
+        model.ExportToFile([data[0]], file.Path, isXlsx: false);
+
+        // Fields are separated by semicolons; a field that contains a semicolon or a quote is
+        // wrapped in quotes, and each inner quote is doubled.
+        Assert.Equal(
+            ["ADSK_Наименование;Length", "\"Лоток; перфорированный\";3048", "\"Лоток \"\"А\"\"\";1524"],
+            File.ReadAllLines(file.Path));
     }
 
     /// <summary>
